A background timer falls due once and is then gone, however long the game was closed. Something that should happen every ten minutes therefore happens once after an hour away, and starting it again from the listener counts from the moment of noticing, so time is lost. We want background timers that keep falling due at a fixed period until removed, survive a restart, and tell the listener how many due moments have passed. A period of zero or less is refused. A timer that a listener removes or restarts must not be posted from the same round. Timers already saved must still load.

Today a background timer is a key, a UTC moment and a tag. The update loop collects every timer whose time is at or before the current moment, removes each by key and posts it. Nothing in BgTimer says that a timer belongs to a series, so a listener that wants a rhythm has to start it again by hand with AddOrUpdateBgTimer.

That works tolerably while the game is running, because a timer is noticed within about a frame of falling due. It goes wrong once the game has been closed. These timers live in PlayerPrefs precisely so that they outlast a restart, yet all that comes back is one event. The listener could compare the timer's time with the clock, but it would need to know the period as well, and the timer doesn't carry one.

Take a ten-minute timer started at 12:00, so its time is 12:10, and suppose the game next runs at 12:35. With the present lines the timer is found, removed and posted once. If the listener starts it again, AddOrUpdateBgTimer adds ten minutes to the current moment and the next due time is 12:45. The moments at 12:20 and 12:30 are never reported, and the five minutes since 12:30 are thrown away.

I know the program starts an energy timer of ten minutes and a session timer of twenty-four, and registers a listener for BgTimer events. The energy timer is probably the sort of thing that wants a period. I don't move it over here, though, because its listener would have to use the count at the same time, and that is a decision for the calling code.

The period belongs on the timer itself. BgTimer gets a period, zero for a timer that falls due once, and timesDue, the number of due moments the latest post stands for. The count is whole periods elapsed since time, plus one for time itself. For the example that is 25 minutes divided by 10, giving 2, plus 1, so 3. MoveOn then shifts time by three periods to 12:40, which keeps the original rhythm and loses nothing.

The boundary deserves care. CountDue returns 0 only when now is strictly before time, matching the loop's existing "at or before" test. If the game wakes at exactly 12:20, ten minutes over ten gives 1, plus 1 makes 2, and the next moment is 12:30. After MoveOn the new time is always later than the now it was counted from, so the same moment can't be reported again on the next frame.

The alternative is to post the event once for each missed moment. I decide against it because a short period and a long absence would flood the listeners with thousands of identical events in a single frame. One event with a count lets the listener multiply, or ignore the count if it only cares that something happened. For a one-time timer the count is 1, so a listener can treat both sorts alike.

Storage is the part most likely to hurt existing players. The loader accepts only lines that split into exactly three fields, and saved games already hold such lines. A fourth field would make a build with the present loader drop those timers silently. So I leave BG_TIMERS exactly as it is and keep the periods under a second preference, one line per repeating timer with its key and ticks. An existing save has no such entry, TryGetValue leaves the period at zero, and the timer loads as the one-time timer it always was.

Both preferences are written in SaveBgTimers from the same list, so a removed timer also disappears from the periods the next time the list is saved. A repeating timer must be saved when it moves on, otherwise a restart would bring back its old time and report the same moments twice. I save before posting, in keeping with the present order, where removal comes before the event.

For starting one, I add AddOrUpdateRepeatingBgTimer beside the existing method, with the same parameters. An extra optional flag on AddOrUpdateBgTimer would be awkward behind the tag, and a caller could easily overlook it. Both go through a private StartBgTimer, which always sets the period. Starting a repeating timer again through the old method therefore turns it back into a one-time timer, which is what that call asks for. The old signature stays, so the callers that pass hours, minutes, seconds and perhaps a tag need no change.

A repeating period of zero or less makes no sense. Left alone it would count as not repeating and quietly behave as a one-time timer due at once, so the new method throws an ArgumentException that names the key. The one-time method keeps accepting a zero delay, since being due immediately is perfectly meaningful there.

Repeating timers also make a flaw in the loop matter more. The due list is gathered before any listener runs. If a listener told of timer A restarts timer B from the same list, B's object now has a time ten minutes ahead, yet the present loop still removes it and posts it, so the restart is lost. A listener that removes B finds it posted anyway. For a timer meant to run until it is removed, stopping has to be dependable.

So PostIfDue checks each timer again when its turn comes: it must still be in the list and still have a due count above zero at the moment taken for this round. In the example B's count is 0 and it stays pending for its new time. This affects one-time timers too, but only when a listener has just touched them. A timer that nobody touches is removed and posted as before.

One limit is worth knowing: the event carries the live timer object, as it does now, so its time already points at the next due moment and timesDue is overwritten on the following post. A listener should read the count when it is told. Tests should pin down a count of 3 and a next time of 12:40 for the example, the exact boundary, a period surviving a save and a fresh load, an old three-field save still falling due once, refusal of a zero period, and a timer removed or restarted by an earlier listener staying silent.

@@ -2,7 +2,9 @@
  * Time for the game, as the router's PROVIDER_TIME: named timers that count game time up to a
  * limit, the time scale and fixed step, and background timers that fall due at a moment of real
  * (UTC) time. Background timers are kept in PlayerPrefs, so they survive a restart of the game;
- * when one is due it is removed and posted as an event.
+ * when one is due it is posted as an event. One that falls due once is removed at that point; one
+ * that repeats moves on to its next due moment, and says how many due moments have passed, those
+ * that went by while the game was closed included.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 	public const string ACTION_TIMER_SET_FIXEDDELTA = "ACTION_TIMER_SET_FIXEDDELTA";
 
 	private const string PREF_BGTIMERS = "BG_TIMERS";
+	private const string PREF_BGTIMER_PERIODS = "BG_TIMER_PERIODS";
 
 	/// <summary>
 	/// Counts game time from 0 up to the limit it is started with, telling its listeners each step.
@@ -99,13 +102,52 @@
 	}
 
 	/// <summary>
-	/// Falls due at a moment of UTC time; the tag says what it is for.
+	/// Falls due at a moment of UTC time, once or again after each period; the tag says what it is for.
 	/// </summary>
 	public class BgTimer
 	{
 		public string key;
 		public DateTime time;
 		public string tag;
+
+		/// <summary>
+		/// The time from one due moment to the next; zero for a timer that falls due once.
+		/// </summary>
+		public TimeSpan period;
+
+		/// <summary>
+		/// How many due moments the latest event stands for; 0 until the timer is posted.
+		/// </summary>
+		public int timesDue;
+
+		public bool Repeats
+		{
+			get { return period > TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// The number of due moments that have come by now, from time onwards.
+		/// </summary>
+		public int CountDue(DateTime now)
+		{
+			if (now < time)
+			{
+				return 0;
+			}
+			if (!Repeats)
+			{
+				return 1;
+			}
+			return (int)((now - time).Ticks / period.Ticks) + 1;
+		}
+
+		/// <summary>
+		/// Moves time on by so many periods, which keeps the rhythm the timer was started with.
+		/// </summary>
+		public void MoveOn(int periods)
+		{
+			time += TimeSpan.FromTicks(period.Ticks * periods);
+		}
 
 		public string GetTimeStr()
 		{
@@ -147,12 +189,16 @@
 			if (bgTimers == null)
 			{
 				bgTimers = new List<BgTimer>();
+				Dictionary<string, TimeSpan> periods = LoadBgTimerPeriods();
 				foreach (string line in PlayerPrefs.GetString(PREF_BGTIMERS, string.Empty).Split('\n'))
 				{
 					string[] parts = line.Split('\t');
 					if (parts.Length == 3)
 					{
-						bgTimers.Add(new BgTimer { key = parts[0], time = new DateTime(long.Parse(parts[1], CultureInfo.InvariantCulture), DateTimeKind.Utc), tag = parts[2] });
+						// A timer without a saved period gets zero here, and so falls due once.
+						TimeSpan period;
+						periods.TryGetValue(parts[0], out period);
+						bgTimers.Add(new BgTimer { key = parts[0], time = new DateTime(long.Parse(parts[1], CultureInfo.InvariantCulture), DateTimeKind.Utc), tag = parts[2], period = period });
 					}
 				}
 			}
@@ -164,6 +210,25 @@
 	{
 		List<string> lines = BgTimers.ConvertAll(t => t.key + "\t" + t.time.Ticks.ToString(CultureInfo.InvariantCulture) + "\t" + t.tag);
 		PlayerPrefs.SetString(PREF_BGTIMERS, string.Join("\n", lines.ToArray()));
+		List<string> periodLines = BgTimers.FindAll(t => t.Repeats).ConvertAll(t => t.key + "\t" + t.period.Ticks.ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString(PREF_BGTIMER_PERIODS, string.Join("\n", periodLines.ToArray()));
+	}
+
+	/// <summary>
+	/// The periods of the repeating timers by key, saved apart so that the lines of the timers stay as they are.
+	/// </summary>
+	private static Dictionary<string, TimeSpan> LoadBgTimerPeriods()
+	{
+		Dictionary<string, TimeSpan> periods = new Dictionary<string, TimeSpan>();
+		foreach (string line in PlayerPrefs.GetString(PREF_BGTIMER_PERIODS, string.Empty).Split('\n'))
+		{
+			string[] parts = line.Split('\t');
+			if (parts.Length == 2)
+			{
+				periods[parts[0]] = TimeSpan.FromTicks(long.Parse(parts[1], CultureInfo.InvariantCulture));
+			}
+		}
+		return periods;
 	}
 
 	public BgTimer GetBgTimer(string key)
@@ -172,9 +237,28 @@
 	}
 
 	/// <summary>
-	/// Starts (or starts again) the timer named key, due after the given hours, minutes and seconds.
+	/// Starts (or starts again) the timer named key, due once after the given hours, minutes and seconds.
 	/// </summary>
 	public BgTimer AddOrUpdateBgTimer(string key, int hours, int minutes, int seconds, string tag = "")
+	{
+		return StartBgTimer(key, new TimeSpan(hours, minutes, seconds), TimeSpan.Zero, tag);
+	}
+
+	/// <summary>
+	/// Starts (or starts again) the timer named key, due each time the given hours, minutes and seconds
+	/// have passed, until it is removed. The timer posted says in timesDue how many times that was.
+	/// </summary>
+	public BgTimer AddOrUpdateRepeatingBgTimer(string key, int hours, int minutes, int seconds, string tag = "")
+	{
+		TimeSpan period = new TimeSpan(hours, minutes, seconds);
+		if (period <= TimeSpan.Zero)
+		{
+			throw new ArgumentException("A repeating timer needs a period longer than zero: " + key);
+		}
+		return StartBgTimer(key, period, period, tag);
+	}
+
+	private BgTimer StartBgTimer(string key, TimeSpan delay, TimeSpan period, string tag)
 	{
 		BgTimer bgTimer = GetBgTimer(key);
 		if (bgTimer == null)
@@ -182,7 +266,9 @@
 			bgTimer = new BgTimer { key = key };
 			BgTimers.Add(bgTimer);
 		}
-		bgTimer.time = DateTime.UtcNow + new TimeSpan(hours, minutes, seconds);
+		bgTimer.time = DateTime.UtcNow + delay;
+		bgTimer.period = period;
+		bgTimer.timesDue = 0;
 		bgTimer.tag = tag ?? string.Empty;
 		SaveBgTimers();
 		return bgTimer;
@@ -202,11 +288,32 @@
 		{
 			timer.Update(Time.deltaTime);
 		}
-		foreach (BgTimer bgTimer in BgTimers.FindAll(t => t.time <= DateTime.UtcNow))
+		DateTime now = DateTime.UtcNow;
+		foreach (BgTimer bgTimer in BgTimers.FindAll(t => t.time <= now))
+		{
+			PostIfDue(bgTimer, now);
+		}
+	}
+
+	private void PostIfDue(BgTimer bgTimer, DateTime now)
+	{
+		// A listener of a timer posted just before may have removed this one or started it again.
+		int dueCount = BgTimers.Contains(bgTimer) ? bgTimer.CountDue(now) : 0;
+		if (dueCount == 0)
+		{
+			return;
+		}
+		bgTimer.timesDue = dueCount;
+		if (bgTimer.Repeats)
+		{
+			bgTimer.MoveOn(dueCount);
+			SaveBgTimers();
+		}
+		else
 		{
 			RemoveBgTimer(bgTimer.key);
-			Singleton<DoodleLegion>.Instance.EventPost(bgTimer);
-		}
+		}
+		Singleton<DoodleLegion>.Instance.EventPost(bgTimer);
 	}
 
 	private class GetTimerAction : IAction_Result_0
